The theme resolver repeats its own rules. The choice between a light material value and a Denali value is spelled out in six methods, the fallback to the default theme is written twice, and every typed getter carries its own cast. Anyone adjusting one of these rules has to find each copy, and a missed one would make a control's brush and its thickness disagree about the theme. Please have each rule stated in a single place. Existing method signatures, returned values and exception types must stay exactly as they are for callers.

I start with the two-value methods. ResolveBrush, ResolveInt, ResolveDouble, ResolveCornerRadius, ResolveThickness and ResolveElevationMode each compare theme with BaseControlTheme.Denali_Light and return denaliLight on a match and materialLight otherwise. The six bodies are identical character for character; only the type in the signature differs. The comment on the first one even has to say that the five below follow the same rule, which is a sign that the rule wants a home of its own.

The second repetition is in the two GetValue overloads. Each asks _themes whether it contains the requested theme, and then writes the rest of the lookup twice, once for the requested theme and once for _defaultTheme. In the subTheme overload that means the whole chain through SubThemes, subTheme and key appears on both sides of the conditional. The only thing that really varies between the branches is which theme is used as the key into _themes.

The third is in the typed getters. There are seven result types with two overloads each, so fourteen methods call GetValue and cast the object. None of them is wrong, but the step from a stored object to a typed value is written fourteen times, and the Brush pair already drifts in style with an extra set of parentheses.

The cost shows up when a rule moves. If another theme should also take the denaliLight argument, six conditions have to change together. Nothing in the compiler would notice that ResolveThickness had been forgotten while ResolveBrush was updated, and a control would then mix colours from one theme with spacing from the other.

For the two-value choice I want one private static generic method, Choose, taking the theme and the two candidates in the same order as the callers do. The six methods keep their names and parameter lists and simply return its result. The type argument is inferred from the parameters, so the bodies stay short. Because it is generic over T rather than working on object, the struct types pass through without boxing, and CornerRadius and Thickness still come back as copies.

I considered making the public face generic too, with one Resolve method replacing the typed family. That would be shorter still, but the controls call these names directly: the button group uses the two-value ResolveBrush, and the button and input group use the keyed overloads in field initialisers. Removing or renaming any of them would spread the change through the controls for no gain, so the typed methods stay as the interface and only their bodies shrink.

For the fallback I want GetTheme, which picks the key first and then indexes once: the requested theme if _themes contains it, otherwise _defaultTheme. Both GetValue overloads then read as a plain lookup from the chosen theme. It is tempting to extend the fallback to missing keys while I am here, but that would be a different behaviour. Today a theme that is present but lacks the key does not borrow from the default, and that must stay so.

Take a table holding only the default theme, whose entry for "CornerRadius" is a radius of 3, and a request for Denali_Light. Under the present lines ContainsKey is false, so GetValue evaluates _themes[_defaultTheme]["CornerRadius"] and returns the boxed radius of 3. Under the new lines GetTheme selects _defaultTheme as the key, returns that same Theme, and GetValue indexes it with "CornerRadius", giving the same object. If Denali_Light is present, both versions read its own entry and never touch the default.

For the two-value side, take ResolveInt with 4 as materialLight and 8 as denaliLight. With Denali_Light the present conditional gives 8, and with any other theme it gives 4. Choose evaluates the same comparison with T as int, so the answers are 8 and 4 again. The argument order is the one thing I could plausibly get wrong, since swapping the two candidates would still compile, so I keep materialLight before denaliLight everywhere.

For the casts I want a private GetValueAs with the same two shapes as GetValue, each doing a single direct cast to T. The getters name the type they want and nothing else. This is the least dramatic of the three, since each getter still has one line, but it means the conversion rule lives in one pair of methods, and the note about how strict it is can sit right beside it.

The strictness matters. A direct cast from object to a type parameter behaves like the casts it replaces: for Brush and string a stored null comes back as null, while for value types the object has to unbox to the requested type. A boxed int 4 read through GetDoubleValue throws InvalidCastException now and does so afterwards, and a null read through GetIntValue still throws NullReferenceException. Using Convert.ChangeType or an as cast would quietly alter those outcomes, so I avoid both.

The order of failure is preserved as well. A theme that is missing while the default is missing too still fails on the _themes indexer with the same exception type, and in the subTheme overload SubThemes is still read before subTheme and key are looked up. A failing lookup passes through one or two additional private frames in its stack trace, which is the only trace of the new structure from outside.

Some comments have to follow. The file header says the Get methods call GetValue and cast the stored object, so it should mention that this goes through GetValueAs. The worked example on ResolveBrush belongs with Choose once the rule lives there, leaving a short pointer behind. The remarks on unboxing and stored nulls above the individual getters remain true, because the cast itself keeps its meaning, so I leave them alone.

A test should pin the behaviour rather than the helpers. I would check all six two-value methods with Denali_Light and with one other theme, using distinct values so that a swap is caught. Then both GetValue overloads with the requested theme present and absent, plus a present theme lacking the key, which must throw. Finally, each typed getter should return its stored value, with a boxed int read as double still throwing and a null string still returning null.

@@ -3,8 +3,8 @@
  * literal values or by reading a keyed entry from a table of Theme objects. The static two-value
  * Resolve methods return the denaliLight argument only for Denali_Light, and the materialLight
  * argument for every other theme. The static overloads that take a resolver forward to its
- * instance Get methods, which call GetValue and cast the stored object. GetValue uses the default
- * theme's table when the requested theme has no entry.
+ * instance Get methods, which go through GetValueAs to call GetValue and cast the stored object.
+ * GetValue uses the default theme's table when the requested theme has no entry.
  */
 using Infragistics.Reveal.Controls.Theming.Implementation;
 using System.Collections.Generic;
@@ -36,47 +36,34 @@
         #region Methods
 
         /// <summary>
-        /// Example: for Denali_Light this returns denaliLight; for any other BaseControlTheme value
-        /// it returns materialLight. The five methods below follow the same rule.
+        /// Picks one of the two values by the rule in Choose, as do the five methods below.
         /// </summary>
         internal static Brush ResolveBrush(BaseControlTheme theme, Brush materialLight, Brush denaliLight)
         {
-            return theme == BaseControlTheme.Denali_Light ?
-                        denaliLight :
-                        materialLight;
+            return Choose(theme, materialLight, denaliLight);
         }
         internal static int ResolveInt(BaseControlTheme theme, int materialLight, int denaliLight)
         {
-            return theme == BaseControlTheme.Denali_Light ?
-                        denaliLight :
-                        materialLight;
+            return Choose(theme, materialLight, denaliLight);
         }
         internal static double ResolveDouble(BaseControlTheme theme, double materialLight, double denaliLight)
         {
-            return theme == BaseControlTheme.Denali_Light ?
-                        denaliLight :
-                        materialLight;
+            return Choose(theme, materialLight, denaliLight);
         }
         /// <summary>
         /// CornerRadius and Thickness are structs, so the chosen argument comes back as a copy.
         /// </summary>
         internal static CornerRadius ResolveCornerRadius(BaseControlTheme theme, CornerRadius materialLight, CornerRadius denaliLight)
         {
-            return theme == BaseControlTheme.Denali_Light ?
-                        denaliLight :
-                        materialLight;
+            return Choose(theme, materialLight, denaliLight);
         }
         internal static Thickness ResolveThickness(BaseControlTheme theme, Thickness materialLight, Thickness denaliLight)
         {
-            return theme == BaseControlTheme.Denali_Light ?
-                        denaliLight :
-                        materialLight;
+            return Choose(theme, materialLight, denaliLight);
         }
         internal static ElevationMode ResolveElevationMode(BaseControlTheme theme, ElevationMode materialLight, ElevationMode denaliLight)
         {
-            return theme == BaseControlTheme.Denali_Light ?
-                        denaliLight :
-                        materialLight;
+            return Choose(theme, materialLight, denaliLight);
         }
         /// <summary>
         /// Builds a Theme without sub-themes, so its SubThemes is null and any subTheme lookup
@@ -187,9 +174,7 @@
         /// </summary>
         public object GetValue(BaseControlTheme theme, string key)
         {
-            return _themes.ContainsKey(theme) ?
-                    _themes[theme][key] :
-                    _themes[_defaultTheme][key];
+            return GetTheme(theme)[key];
         }
 
         /// <summary>
@@ -198,9 +183,7 @@
         /// </summary>
         public object GetValue(BaseControlTheme theme, object subTheme, string key)
         {
-            return _themes.ContainsKey(theme) ?
-                    _themes[theme].SubThemes[subTheme][key] :
-                    _themes[_defaultTheme].SubThemes[subTheme][key];
+            return GetTheme(theme).SubThemes[subTheme][key];
         }
 
         /// <summary>
@@ -209,12 +192,12 @@
         /// </summary>
         public Brush GetBrushValue(BaseControlTheme theme, string key)
         {
-            return ((Brush)GetValue(theme, key));
+            return GetValueAs<Brush>(theme, key);
         }
 
         public Brush GetBrushValue(BaseControlTheme theme, object subTheme, string key)
         {
-            return ((Brush)GetValue(theme, subTheme, key));
+            return GetValueAs<Brush>(theme, subTheme, key);
         }
 
         /// <summary>
@@ -223,12 +206,12 @@
         /// </summary>
         public int GetIntValue(BaseControlTheme theme, string key)
         {
-            return (int)GetValue(theme, key);
+            return GetValueAs<int>(theme, key);
         }
 
         public int GetIntValue(BaseControlTheme theme, object subTheme, string key)
         {
-            return (int)GetValue(theme, subTheme, key);
+            return GetValueAs<int>(theme, subTheme, key);
         }
 
         /// <summary>
@@ -237,12 +220,12 @@
         /// </summary>
         public double GetDoubleValue(BaseControlTheme theme, string key)
         {
-            return (double)GetValue(theme, key);
+            return GetValueAs<double>(theme, key);
         }
 
         public double GetDoubleValue(BaseControlTheme theme, object subTheme, string key)
         {
-            return (double)GetValue(theme, subTheme, key);
+            return GetValueAs<double>(theme, subTheme, key);
         }
 
         /// <summary>
@@ -250,22 +233,22 @@
         /// </summary>
         public string GetStringValue(BaseControlTheme theme, string key)
         {
-            return (string)GetValue(theme, key);
+            return GetValueAs<string>(theme, key);
         }
 
         public string GetStringValue(BaseControlTheme theme, object subTheme, string key)
         {
-            return (string)GetValue(theme, subTheme, key);
+            return GetValueAs<string>(theme, subTheme, key);
         }
 
         public ElevationMode GetElevationMode(BaseControlTheme theme, string key)
         {
-            return (ElevationMode)GetValue(theme, key);
+            return GetValueAs<ElevationMode>(theme, key);
         }
 
         public ElevationMode GetElevationMode(BaseControlTheme theme, object subTheme, string key)
         {
-            return (ElevationMode)GetValue(theme, subTheme, key);
+            return GetValueAs<ElevationMode>(theme, subTheme, key);
         }
 
         /// <summary>
@@ -274,23 +257,60 @@
         /// </summary>
         public CornerRadius GetCornerRadius(BaseControlTheme theme, string key)
         {
-            return (CornerRadius)GetValue(theme, key);
+            return GetValueAs<CornerRadius>(theme, key);
         }
         public CornerRadius GetCornerRadius(BaseControlTheme theme, object subTheme, string key)
         {
-            return (CornerRadius)GetValue(theme, subTheme, key);
+            return GetValueAs<CornerRadius>(theme, subTheme, key);
         }
 
         public Thickness GetThickness(BaseControlTheme theme, string key)
         {
-            return (Thickness)GetValue(theme, key);
+            return GetValueAs<Thickness>(theme, key);
         }
 
         public Thickness GetThickness(BaseControlTheme theme, object subTheme, string key)
         {
-            return (Thickness)GetValue(theme, subTheme, key);
+            return GetValueAs<Thickness>(theme, subTheme, key);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The rule behind the two-value Resolve methods. Example: for Denali_Light this returns
+        /// denaliLight; for any other BaseControlTheme value it returns materialLight.
+        /// </summary>
+        private static T Choose<T>(BaseControlTheme theme, T materialLight, T denaliLight)
+        {
+            return theme == BaseControlTheme.Denali_Light ? denaliLight : materialLight;
+        }
+
+        /// <summary>
+        /// The table of the requested theme, or that of the default theme when _themes has no entry
+        /// for the requested one.
+        /// </summary>
+        private Theme GetTheme(BaseControlTheme theme)
+        {
+            return _themes[_themes.ContainsKey(theme) ? theme : _defaultTheme];
+        }
+
+        /// <summary>
+        /// A direct cast with no conversion: a stored value of another type throws, and a stored
+        /// null is returned as null for reference types but throws for value types. The overload
+        /// below follows the same rule.
+        /// </summary>
+        private T GetValueAs<T>(BaseControlTheme theme, string key)
+        {
+            return (T)GetValue(theme, key);
+        }
+
+        private T GetValueAs<T>(BaseControlTheme theme, object subTheme, string key)
+        {
+            return (T)GetValue(theme, subTheme, key);
+        }
+
+        #endregion Private Methods
     }
 }
